Every call to Load, GetInfo and IsExist finds the entry by walking the whole entry list and comparing names one by one. A pack can hold up to 255 entries, and games usually call these lookups many times per frame or scene. Each call therefore costs up to 255 string comparisons plus a delegate allocation. Name lookups should cost about the same no matter how many entries the table holds.

Results must not change. Names must still match exactly, and when a name appears twice the first entry in table order must still win. A null name must behave as it does now. The stored serialization format must stay the same.

Today both Load and GetInfo call FileInfoList.Find with an anonymous delegate that compares each entry's Name to filename with ==. IsExist goes through GetInfo, so all three cost the same. The delegate is allocated on every call and the comparison runs against every entry before the matching one. When the name is missing, it runs against every entry. SetInfo reads the count as a single byte, so a table can reach 255 entries, and a missing name then means 255 string comparisons. These lookups are the main way callers use a loaded pack, so this is the path worth making cheap.

The table itself is the natural thing to index. I want a Dictionary from name to FileInfo, built with StringComparer.Ordinal. The == operator on strings is an ordinal comparison, so exact, case-sensitive matching stays as it is. Load and GetInfo both go through one private FindInfo method, so the two lookups cannot drift apart. Everything after the lookup stays as it is: the null checks in Load, the Array.Copy from DataTopOffset plus Offset, and the clone with the absolute offset in GetInfo.

I build the index lazily and throw it away whenever the list changes. The list changes in two places. SetInfo appends entries and does not clear the list first, so a second call adds to the first call's table. Deserialize reads a header, clears the list and refills it, or clears it in its failure paths other than the one where the first object is not a header. Keeping a dictionary in step with every Add and Clear would mean touching each of those lines. Setting the index to null at the few points where the list may change is simpler and cannot miss a case.

In SetInfo I drop the index right after DataTopOffset is read and before the loop. If ReadInt32 hits the end of the stream partway through, some entries have already been added, and a stale index must not survive that. A signature mismatch returns before that point and leaves the list untouched, so the index stays valid there. In Deserialize I drop the index at the top of the try block. Every path after that either leaves the list alone or clears or refills it, including the catch block that clears it.

The field is marked NonSerialized. PackFile is itself Serializable, and the index must not change what BinaryFormatter writes for it. After such a restore the field is simply null and gets rebuilt on first use. The copy constructor leaves the new pack's field null for the same reason. Serialize and Deserialize write and read only Header and the FileInfo objects, so their stored format is not affected.

Duplicates and nulls need care. Find returns the first match, so the index adds a name only if it is not already there, and the first entry in list order wins. A Dictionary cannot take a null key. TryGetValue(null) would throw where Load(null) and IsExist(null) quietly return null or false today. So a null filename keeps the old linear search for an entry with a null Name, and entries with a null Name are left out of the index. One leftover risk is that the copy constructor shares FileInfo objects between packs, and Name has a protected internal setter. Code elsewhere in the assembly that renames an entry after a lookup would leave the index stale. I find no such writer here, and it probably does not exist, but that still has to be checked.

Take a table of 200 entries where the last one is named "z.png" and another name, "a.png", appears twice, at Offset 0 and at Offset 10. Under the current lines, Load("z.png") compares 200 names and Load("missing") compares 200 names only to return null. GetInfo("a.png") returns the entry at Offset 0 shifted by DataTopOffset. Under the new lines, the first lookup builds a 199-key index once. After that, "z.png" and "missing" each cost one hash and at most one comparison. "a.png" still resolves to the Offset 0 entry, because the second one was never indexed.

A test should cover several things. It should check that duplicate names resolve to the first entry. It should check that case differences do not match, and that Load(null) and IsExist(null) still return null and false. After a second SetInfo call appends new entries, lookups must find them. After a failed Deserialize, IsExist must be false for a name that existed before. A pack rebuilt through Clone or the copy constructor must find the same names as its source.

@@ -224,6 +224,12 @@
         private List<FileInfo> FileInfoList = new List<FileInfo>();
 
         /// <summary>
+        /// ファイル名索引（一覧変更時に破棄し、次回検索時に再構築）
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, FileInfo> FileInfoIndex;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public PackFile()
@@ -309,6 +315,10 @@
 
             try
             {
+                // Whatever follows replaces or clears the entry table, so the name index is
+                // rebuilt on the next lookup.
+                this.FileInfoIndex = null;
+
                 //ヘッダ取り出し
                 this.Header = bf.Deserialize(ms) as FileHeader;
                 // If the first object is a FileInfo instead of a header, the cast gives null and
@@ -351,6 +361,40 @@
         }
 
         /// <summary>
+        /// ファイル名から詳細を検索
+        /// </summary>
+        /// <param name="filename">ファイル名文字列</param>
+        /// <returns>見つかった詳細、なければnull</returns>
+        private FileInfo FindInfo(string filename)
+        {
+            // A null name cannot be a dictionary key, so it keeps the linear search.
+            if (filename == null)
+            {
+                return this.FileInfoList.Find(delegate(FileInfo i) { return (i.Name == null); });
+            }
+
+            // The index is built once after each change to the table, with ordinal comparison to
+            // match the == lookup it replaces.
+            if (this.FileInfoIndex == null)
+            {
+                Dictionary<string, FileInfo> index = new Dictionary<string, FileInfo>(this.FileInfoList.Count, StringComparer.Ordinal);
+                foreach (FileInfo info in this.FileInfoList)
+                {
+                    // Only the first entry of a duplicated name is indexed, so list order still wins.
+                    if (info.Name != null && !index.ContainsKey(info.Name))
+                    {
+                        index.Add(info.Name, info);
+                    }
+                }
+                this.FileInfoIndex = index;
+            }
+
+            FileInfo found;
+            this.FileInfoIndex.TryGetValue(filename, out found);
+            return found;
+        }
+
+        /// <summary>
         /// 内部ロード
         /// </summary>
         /// <param name="filename">ファイル名</param>
@@ -370,7 +414,7 @@
             }
 
             //指定ファイルがどこにあるか、
-            FileInfo info = this.FileInfoList.Find(delegate(FileInfo i) { return (i.Name == filename); });
+            FileInfo info = FindInfo(filename);
 
             // Names must match exactly, including case. When names are duplicated, the first one
             // in list order wins.
@@ -399,7 +443,7 @@
         {
             // Uses the same exact-name lookup as Load but does not need Data, so IsExist can be
             // true while Load still returns null.
-            FileInfo info = this.FileInfoList.Find(delegate(FileInfo i) { return (i.Name == filename); });
+            FileInfo info = FindInfo(filename);
 
             //見つかったら
             if (info != null)
@@ -496,6 +540,10 @@
 
             this.Header.DataTopOffset = br.ReadInt32();
 
+            // Entries are appended below, so the name index is dropped before the first one is
+            // added and rebuilt on the next lookup.
+            this.FileInfoIndex = null;
+
             for (int i = 0; i < this.Header.Count; ++i)
             {
                 PackFile.FileInfo info = new PackFile.FileInfo();
